The static force-plate manager only sets up a device once, when the component wakes, using whatever the device settings say at that moment. If the force-plate setting is changed while the application runs, the newly selected device is updated and activated without ever being initialised, the old device is never closed, and the quit hook still points at the old one. If the device list is assigned after the component is added, waking can fail outright on an empty list. The manager should follow the setting: bring up the selected device whenever it changes and cleanly release the previous one.

Today the manager decides which force-plate device is "current" on every call. CurrentForcePlateDevice reads DeviceSettings.GetForcePlateDevice(), returns null for NONE, and otherwise uses the enum value as an index into forcePlateDevices. That read is live. The set-up work is not: only Awake subscribes WantsToQuit to Application.wantsToQuit and calls Initialize(), and it does so for whichever device the settings name at that instant. After that, Update, Activate, GetState and OnApplicationQuit all ask CurrentForcePlateDevice again and act on whatever it returns now.

That split between a live selection and a one-off initialisation is the cause of the problem. Take a session that starts with setting 1 and the list { null, plates, plates, amti }, as the example scene builds it. Awake initialises plates and hooks its WantsToQuit. If the setting then becomes 3, the next Update calls amti.Update() on a device that was never initialised. Activate would call amti.Activate() on it as well. Nothing closes plates, and plates' WantsToQuit stays on the quit event. At shutdown OnApplicationQuit closes amti, which never opened, and leaves plates, which is actually open, alone.

Awake has a second weakness. The example scene calls AddComponent<StaticVR_Manager>() and only assigns forcePlateDevices on the next line. Awake runs inside AddComponent, so at that moment the list is the empty default. With any setting other than NONE, indexing forcePlateDevices[(int)...] throws ArgumentOutOfRangeException during Awake. Even if the exception were swallowed, the real device would never be initialised, because nothing retries the set-up later.

What I want is for the manager to remember which device it has actually brought up and to reconcile that with the settings. I will keep a private _initializedDevice field. I will add a private SynchronizeDevice method that compares it with CurrentForcePlateDevice. When they differ, it releases the old device and adopts the new one. Releasing means unsubscribing its WantsToQuit from Application.wantsToQuit and calling CloseDevice(). Adopting means subscribing the new WantsToQuit and calling Initialize(), exactly what Awake does today. A small ReleaseDevice helper keeps the unsubscribe and close together. OnApplicationQuit then closes _initializedDevice instead of re-reading the settings, so the device that gets closed is the one that was opened.

Awake becomes a call to SynchronizeDevice after the duplicate check, which keeps today's behaviour when the list is already filled. Update calls SynchronizeDevice first and then forwards Update() to _initializedDevice. This per-frame check is what makes the manager follow the setting, and it also picks up a list assigned after Awake: the first frame after the assignment initialises the selected device. Activate is static and may run before the next frame, for example right after the settings change. So it asks the instance to synchronise before it checks the state and activates, which guarantees Activate never reaches an uninitialised device.

I also considered caching the selection inside CurrentForcePlateDevice, making it return _initializedDevice instead of reading the settings. I am rejecting that. Several callers treat the property as "what the settings say": the analysis recorder, the KFORCE device's own static accessor, and the tests that poll GetCoP() through it. Changing its meaning would alter what they see between a settings change and the next frame, and the task does not ask for that. Keeping the property live and adding the reconciliation beside it leaves every caller's expression unchanged.

One thing the property must do differently is the index bounds. If the list is null, empty or shorter than the enum value, it now returns null instead of throwing. Without that, the deferred initialisation cannot work: Awake on the empty list would still throw before SynchronizeDevice gets a chance to wait. In the example above, setting 1 with an empty list now gives null in Awake. Once the list is assigned, the next Update sees plates, subscribes its WantsToQuit and calls Initialize(). Previously the same input threw. A correctly filled list gives the same device as before for every valid index. I will extend the existing comment about list order to say that a missing entry reads as no device.

Identity matters because the same device object can sit at several indices; the example list holds plates at 1 and at 2. Switching the setting from 1 to 2 therefore selects the same object. The equality check in SynchronizeDevice returns early, so the plates are not closed and reopened for nothing, which is the behaviour I want. Switching from 1 to 3 goes through the full release and adopt. Switching to NONE releases the current device and leaves _initializedDevice null, so Update does nothing and GetState keeps reporting Disabled as it already does for a null current device.

SynchronizeDevice must not run during shutdown. After OnApplicationQuit sets _shutdownInProgress and closes the device, a late Update could otherwise decide to initialise something again. An early return when _shutdownInProgress is true prevents that. OnApplicationQuit itself needs no synchronisation, because at that point the right thing is to close what is open, not what the settings now name.

The release path calls CloseDevice() while _shutdownInProgress is false, and that is new. Until now CloseDevice only ran at quit. The KFORCE plate and the static-VR state code both branch on IsShutdownInProgress(), so a close outside shutdown probably takes a path they treat as an unexpected loss, for example logging or a reconnection attempt on the old device. I still think closing is correct, since leaving two devices talking to hardware is worse. That interaction has to be checked on the KFORCE device, and it may need a follow-up there. I am not changing the device classes here.

Unsubscribing with a method group works because `device.WantsToQuit` builds a delegate with the same target and method as the one added, so `-=` removes exactly that subscription. If a device object were destroyed while selected, the Unity null check in SynchronizeDevice would skip it. I accept that edge case rather than reach into destroyed objects. For diagnostics I log the switch through Utility.GameConsole.Log with the Verbose flag, like the existing "[StaticVR] Activation" line, and use the device type name rather than assume more about the base class.

The class summary says the manager chooses a device "using the device settings". I will add that it follows changes to that setting while running, so the comment matches the new behaviour. The doc on forcePlateDevices will say the list may be assigned after the component is added.

A test should pin down three things. First, switching the setting from one device to another at runtime initialises the new device within a frame and closes the old one. Second, building the manager as the example scene does, adding the component and then assigning the list, ends with the selected device initialised and no exception. Third, switching between two indices that hold the same object neither closes nor reinitialises it. A check that quitting closes the device that was initialised, rather than the one currently selected, would cover the OnApplicationQuit part.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// Chooses one force-plate device from a serialized list using the device settings, and gives
-    /// its centre of pressure and weights to the scene.
+    /// its centre of pressure and weights to the scene. The chosen device follows changes to the
+    /// setting while the application runs: the newly selected device is initialized and the
+    /// previous one is released.
     /// </summary>
     public class StaticVR_Manager : PersistentSingleton<StaticVR_Manager>
     {
@@ -17,7 +19,8 @@
         public Usage usage = Usage.Needed;
 
         /// <summary>
-        /// All force-plate devices, in ForcePlateDevice's order.
+        /// All force-plate devices, in ForcePlateDevice's order. The list may be assigned after the
+        /// component is added; the selected device is initialized on the next frame.
         /// </summary>
         public List<StaticVR.ForcePlateDevice_Base> forcePlateDevices = new List<StaticVR.ForcePlateDevice_Base>();
 
@@ -38,6 +41,11 @@
         public bool verbose = true;
         private bool _shutdownInProgress = false;
 
+        /// <summary>
+        /// The device that has actually been initialized and hooked to the quit event.
+        /// </summary>
+        private StaticVR.ForcePlateDevice_Base _initializedDevice = null;
+
         public static bool Verbose
         {
             get
@@ -57,8 +65,12 @@
                     return null;
 
                 // The enum value is used as a list index, so the list order must match
-                // ForcePlateDevice.
-                return Instance.forcePlateDevices[(int)DeviceSettings.GetForcePlateDevice()];
+                // ForcePlateDevice. A list that is not filled yet, or too short for the
+                // selected value, reads as no device rather than failing.
+                int index = (int)DeviceSettings.GetForcePlateDevice();
+                if (Instance.forcePlateDevices == null || index < 0 || index >= Instance.forcePlateDevices.Count)
+                    return null;
+                return Instance.forcePlateDevices[index];
             }
         }
 
@@ -68,17 +80,52 @@
             if (DuplicatedSingleton)
                 return;
 
-            if (CurrentForcePlateDevice != null)
-            {
-                Application.wantsToQuit += CurrentForcePlateDevice.WantsToQuit;
-                CurrentForcePlateDevice.Initialize();
-            }
+            SynchronizeDevice();
         }
 
         private void Update()
         {
-            if (CurrentForcePlateDevice)
-                CurrentForcePlateDevice.Update();
+            SynchronizeDevice();
+            if (_initializedDevice)
+                _initializedDevice.Update();
+        }
+
+        /// <summary>
+        /// Makes the initialized device match the one selected in the settings. The previous device
+        /// is released and the new one is hooked to the quit event and initialized. Does nothing
+        /// once shutdown has started or when the selection has not changed.
+        /// </summary>
+        private void SynchronizeDevice()
+        {
+            if (_shutdownInProgress)
+                return;
+
+            StaticVR.ForcePlateDevice_Base selected = CurrentForcePlateDevice;
+            if (selected == _initializedDevice)
+                return;
+
+            if (_initializedDevice != null)
+            {
+                Utility.GameConsole.Log("[StaticVR] Release device", _initializedDevice.GetType().Name, Verbose);
+                ReleaseDevice(_initializedDevice);
+            }
+
+            _initializedDevice = selected;
+            if (_initializedDevice != null)
+            {
+                Utility.GameConsole.Log("[StaticVR] Select device", _initializedDevice.GetType().Name, Verbose);
+                Application.wantsToQuit += _initializedDevice.WantsToQuit;
+                _initializedDevice.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks a device from the quit event and closes its communication.
+        /// </summary>
+        private void ReleaseDevice(StaticVR.ForcePlateDevice_Base device)
+        {
+            Application.wantsToQuit -= device.WantsToQuit;
+            device.CloseDevice();
         }
 
         /// <summary>
@@ -87,6 +134,9 @@
         internal static void Activate()
         {
             Utility.GameConsole.Log("[StaticVR] Activation", "", Verbose);
+            // The selection may have changed since the last frame; never activate an uninitialized device.
+            if (Instance != null)
+                Instance.SynchronizeDevice();
             if (CurrentForcePlateDevice != null && (CurrentForcePlateDevice.GetState() == State.Disconnected || CurrentForcePlateDevice.GetState() == State.Disabled))
                 CurrentForcePlateDevice.Activate();
         }
@@ -126,8 +176,9 @@
         private void OnApplicationQuit()
         {
             _shutdownInProgress = true;
-            if (CurrentForcePlateDevice != null)
-                CurrentForcePlateDevice.CloseDevice();
+            // Close the device that was actually opened, even if the settings now select another one.
+            if (_initializedDevice != null)
+                _initializedDevice.CloseDevice();
         }
     }
 }
